The DataHandler tests mostly check one entry per case. Save and Load are only tried with a single note and a single workspace. Import is only tried with drawing and tasks folders, never a text folder. CreateNoteFolderFile's promise not to overwrite is only checked for text notes. Rename and delete are never shown to leave the note's other files and other notes alone. Strengths and the older-files copy are only checked with one value each.

A store that dropped, reordered, appended or overwrote data in those cases would still pass. Extend the suite so that every note type and multi-entry list is covered and these losses get caught.

The suite exercises each public operation of DataHandler, but almost always with exactly one of everything. The round trip in SaveLoad_KeepNotesAndWorkspaces_MissingFilesGiveEmptyLists saves one note "A" and one workspace "W", reads the note back with Assert.Single and reads the workspace back at index 0. A store that kept only the first element, reversed the list, or let the last write win per field would still pass. That matters because the app keeps listNotes and listNotePads as ordered lists. LastEditedNote in particular is an index, 1 in the existing case, so order is part of the data.

I want a second round-trip case with three notes spread over two workspaces and with distinct PageIndex values. For example, notes A (Text, W1, 0), B (Draw, W2, 3) and C (Tasks, W1, 1), and workspaces W1 with LastEditedNote 2 and W2 with LastEditedNote 1. The present tests say nothing about this input. The new case expects Load to give back exactly that sequence. I project each note to a (Name, Type, NotePad, PageIndex) tuple and compare the whole sequence against an array, the same way the file already compares tuples so a failure shows every value at once. The file already reads File and Directory without usings, so implicit usings are on and Select from System.Linq is available without a new import.

The same case should also pin down that Save replaces what is on disk rather than adding to it. The existing Load check already shows that Load replaces the in-memory lists. Nothing checks the file side. After the three-note save, I shrink the lists to a single note "B" and a single workspace "W2" and save again. A correct store then loads exactly one of each. A store that appended would load four notes.

The first test, Create_WritesFirstWorkspaceAndDrawingNoteOnce, shows that a second Create leaves the renamed note alone. It does not say the same of the workspace list or the note's type. Create seeds one workspace the first time, so after the second Create the workspace list must still hold exactly one entry and the note must still be a drawing note. These are two extra assertions at the end of that test. They sharpen it and loosen nothing.

CreateNoteFolderFile has an asymmetry in its coverage. For a text note, the test writes "kept" into Text.md, calls again and checks the content survives. For a tasks note it only checks that Tasks.md exists. A tasks page is just as much user data. A second call that truncated Tasks.md would wipe someone's checklist, and no test would notice. I mirror the text check: write "- [x] done", call CreateNoteFolderFile("K", NoteTypes.Tasks) again and expect the same text back. I also pin down that each type gets only its own page. A text note has no Tasks.md and a tasks note has no Text.md. A second call for a drawing note still leaves the folder without files.

The comment there currently says "A drawing note gets its folder only, with no files, while a tasks note gets Tasks.md." It sits awkwardly after the tasks assertion and before the drawing one. Since the tasks part grows its own block, I split the comment. The tasks block gets a comment about its page and the no-overwrite rule, and the drawing comment speaks only of drawing notes. That way no comment describes code it no longer sits beside.

Rename and delete are checked only on a text note that holds nothing but its empty Text.md. That would not catch a RenameNotes that recreated the note from its type instead of moving the folder. Such a rename would lose the tasks content and any nested files. I add a test that creates a tasks note "Old" with content in Tasks.md and a nested Files/a.txt, renames it to "New" and expects both files intact under the new name. It also creates a second note "Keep" with its own thumbnail. After DeleteNoteFolderFile("New"), Keep's folder, Text.md and thumbnail must all still exist. A delete that matched thumbnails too loosely, or cleared the Notes folder, would fail here.

For those thumbnails I write a short non-empty body, "x", rather than an empty string. The test only needs the file to exist, and nothing should hinge on what the body is.

Import's type detection is described in the existing comment as working from folder contents: a saved .nts page makes a drawing note and a Tasks.md makes a tasks note. The third note type, text, is never imported. I add a case with a source folder "Diary" holding Text.md with "# hello". Import is expected to add a second note named "Diary" of type Text, in the current note's workspace. That follows the expectation the drawing case already states through Utilities.currentNotesIndex = 0. The case also expects the content copied into App + "Notes/Diary/Text.md". The existing comment says the page file is copied, so the source Text.md should still exist afterwards, and I assert that as well.

The name "Diary" is not taken by the seeded note, so this case does not touch the free-name logic. Free naming stays pinned by the existing Note2 case.

ImportOlderFiles is checked with a single small text file and some empty directories. A migration copy is exactly where a careless implementation reads files as text and mangles binary data. An old install probably holds PNG thumbnails and drawing pages, not only markdown. I add a four-byte file, { 0, 255, 10, 13 }, in the nested Files folder and expect ReadAllBytes on the copy to return exactly those bytes. The sequence includes a byte that is not valid on its own in UTF-8, plus a line-feed and a carriage return, which a text round trip could normalise or replace.

I also add a file at the top level of the old root, settings.json with "{}". The existing test only puts a file inside App/Notes/A, so a copy that handled subdirectories but skipped the root's own files would pass today. Finally I assert the source Text.md is still in place. The operation is an import, and the old data should survive it in case the copy needs to be repeated.

The strengths test stores one StrokeStrength and reads back one. Strokes are probably offered to the user in the order they are stored, so order matters here too. I save two entries, (1, 2) and (3, 4), after the existing single-entry save. The expected load is exactly those two width and height pairs in that order. This pins order and, again, replacement. If SaveStrengths appended, the load would give three pairs: (7, 9), (1, 2), (3, 4).

The top-of-file comment describes what the suite covers. It gains the points that Save and Load keep every entry in order and that the per-note methods are checked for each note type. Everything else in it stays accurate. The new tests follow the existing pattern of calling DataHandler.Create first, except the older-files one, which, like its neighbour, needs no app folder. They rely on TestData giving each test its own root and probably resetting the shared Utilities lists, just as the existing tests already do. No existing assertion is removed or weakened, and no production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Exercises DataHandler's on-disk store through the shared Utilities lists. Create prepares the
- * app folder, Save and Load move listNotes and listNotePads to and from disk, and the per-note
- * methods create, rename, delete and import folders under App + "Notes/". Test inputs are built
- * under root, taken from TestData.
+ * app folder, Save and Load move listNotes and listNotePads to and from disk, keeping every entry
+ * and its order, and the per-note methods create, rename, delete and import folders under
+ * App + "Notes/" for each note type. Test inputs are built under root, taken from TestData.
  */
 using System.IO.Compression;
 using RaltaRo.Controller;
@@ -39,6 +39,9 @@
             DataHandler.Create();
             DataHandler.Load();
             Assert.Equal("Changed", Assert.Single(Utilities.listNotes).Name);
+            // The seeded workspace is not duplicated and the note keeps its type.
+            Assert.Equal(NoteTypes.Draw, Utilities.listNotes[0].Type);
+            Assert.Single(Utilities.listNotePads);
         }
 
         [Fact]
@@ -63,6 +66,39 @@
             // failure.
             Assert.Equal(("A", NoteTypes.Tasks, "W", 2), (note.Name, note.Type, note.NotePad, note.PageIndex));
             Assert.Equal(("W", 1), (Utilities.listNotePads[0].Name, Utilities.listNotePads[0].LastEditedNote));
+        }
+
+        [Fact]
+        public void SaveLoad_KeepsSeveralEntriesInOrder_AndSaveReplacesThem()
+        {
+            DataHandler.Create();
+            Utilities.listNotes =
+            [
+                new NotesContent { Name = "A", Type = NoteTypes.Text, NotePad = "W1", PageIndex = 0 },
+                new NotesContent { Name = "B", Type = NoteTypes.Draw, NotePad = "W2", PageIndex = 3 },
+                new NotesContent { Name = "C", Type = NoteTypes.Tasks, NotePad = "W1", PageIndex = 1 },
+            ];
+            Utilities.listNotePads = [new NB_Content { Name = "W1", LastEditedNote = 2 }, new NB_Content { Name = "W2", LastEditedNote = 1 }];
+            DataHandler.Save();
+            Utilities.listNotes = [];
+            Utilities.listNotePads = [];
+            DataHandler.Load();
+            // Every entry comes back, in the order it was saved, since LastEditedNote indexes
+            // into this order.
+            Assert.Equal(
+                new[] { ("A", NoteTypes.Text, "W1", 0), ("B", NoteTypes.Draw, "W2", 3), ("C", NoteTypes.Tasks, "W1", 1) },
+                Utilities.listNotes.Select(n => (n.Name, n.Type, n.NotePad, n.PageIndex)));
+            Assert.Equal(
+                new[] { ("W1", 2), ("W2", 1) },
+                Utilities.listNotePads.Select(p => (p.Name, p.LastEditedNote)));
+
+            // A later Save of shorter lists replaces the stored data rather than adding to it.
+            Utilities.listNotes = [Utilities.listNotes[1]];
+            Utilities.listNotePads = [Utilities.listNotePads[1]];
+            DataHandler.Save();
+            DataHandler.Load();
+            Assert.Equal("B", Assert.Single(Utilities.listNotes).Name);
+            Assert.Equal("W2", Assert.Single(Utilities.listNotePads).Name);
         }
 
         [Fact]
@@ -77,10 +113,21 @@
             DataHandler.CreateNoteFolderFile("T", NoteTypes.Text);
             Assert.Equal("kept", File.ReadAllText(App + "Notes/T/Text.md"));
 
+            // A text note gets no tasks page.
+            Assert.False(File.Exists(App + "Notes/T/Tasks.md"));
+
             DataHandler.CreateNoteFolderFile("K", NoteTypes.Tasks);
             Assert.True(File.Exists(App + "Notes/K/Tasks.md"));
-            // A drawing note gets its folder only, with no files, while a tasks note gets
-            // Tasks.md.
+            // A tasks note gets Tasks.md and no text page, and a second call keeps its content
+            // just as it does for Text.md.
+            Assert.False(File.Exists(App + "Notes/K/Text.md"));
+            File.WriteAllText(App + "Notes/K/Tasks.md", "- [x] done");
+            DataHandler.CreateNoteFolderFile("K", NoteTypes.Tasks);
+            Assert.Equal("- [x] done", File.ReadAllText(App + "Notes/K/Tasks.md"));
+
+            // A drawing note gets its folder only, with no files, and a second call adds none.
+            DataHandler.CreateNoteFolderFile("D", NoteTypes.Draw);
+            Assert.Empty(Directory.GetFiles(App + "Notes/D"));
             DataHandler.CreateNoteFolderFile("D", NoteTypes.Draw);
             Assert.Empty(Directory.GetFiles(App + "Notes/D"));
         }
@@ -99,6 +146,30 @@
             DataHandler.DeleteNoteFolderFile("New");
             Assert.False(Directory.Exists(App + "Notes/New"));
             Assert.False(File.Exists(App + "Thumbnails/New.png"));
+        }
+
+        [Fact]
+        public void RenameNotes_KeepsEveryFileAndDeleteNoteFolderFile_LeavesOtherNotes()
+        {
+            DataHandler.Create();
+            DataHandler.CreateNoteFolderFile("Keep", NoteTypes.Text);
+            DataHandler.CreateNoteFolderFile("Old", NoteTypes.Tasks);
+            File.WriteAllText(App + "Notes/Old/Tasks.md", "- [x] done");
+            Directory.CreateDirectory(App + "Notes/Old/Files");
+            File.WriteAllText(App + "Notes/Old/Files/a.txt", "a");
+
+            // The whole folder moves: the tasks page keeps its content and nested files follow.
+            DataHandler.RenameNotes("Old", "New");
+            Assert.Equal("- [x] done", File.ReadAllText(App + "Notes/New/Tasks.md"));
+            Assert.Equal("a", File.ReadAllText(App + "Notes/New/Files/a.txt"));
+
+            // Deleting one note removes only its own folder and thumbnail.
+            File.WriteAllText(App + "Thumbnails/Keep.png", "x");
+            File.WriteAllText(App + "Thumbnails/New.png", "x");
+            DataHandler.DeleteNoteFolderFile("New");
+            Assert.False(Directory.Exists(App + "Notes/New"));
+            Assert.True(File.Exists(App + "Notes/Keep/Text.md"));
+            Assert.True(File.Exists(App + "Thumbnails/Keep.png"));
         }
 
         [Fact]
@@ -136,12 +207,37 @@
         }
 
         [Fact]
+        public void Import_TextFolderBecomesTextNoteAndLeavesSource()
+        {
+            DataHandler.Create();
+            DataHandler.Load();
+            Utilities.currentNotesIndex = 0;
+            string text = Path.Combine(root, "src", "Diary");
+            Directory.CreateDirectory(text);
+            File.WriteAllText(Path.Combine(text, "Text.md"), "# hello");
+
+            // A Text.md gives a text note, placed in the current note's workspace like the
+            // imported drawing.
+            DataHandler.Import(text);
+
+            DataHandler.Load();
+            Assert.Equal(2, Utilities.listNotes.Count);
+            NotesContent note = Utilities.listNotes[1];
+            Assert.Equal(("Diary", NoteTypes.Text, Utilities.listNotes[0].NotePad), (note.Name, note.Type, note.NotePad));
+            Assert.Equal("# hello", File.ReadAllText(App + "Notes/Diary/Text.md"));
+            // The page is copied, so the source stays where it was.
+            Assert.Equal("# hello", File.ReadAllText(Path.Combine(text, "Text.md")));
+        }
+
+        [Fact]
         public void ImportOlderFiles_CopiesANestedTree()
         {
             string oldRoot = Path.Combine(root, "old");
             Directory.CreateDirectory(Path.Combine(oldRoot, "App", "Notes", "A", "Files"));
             Directory.CreateDirectory(Path.Combine(oldRoot, "Empty"));
             File.WriteAllText(Path.Combine(oldRoot, "App", "Notes", "A", "Text.md"), "text");
+            File.WriteAllBytes(Path.Combine(oldRoot, "App", "Notes", "A", "Files", "img.png"), [0, 255, 10, 13]);
+            File.WriteAllText(Path.Combine(oldRoot, "settings.json"), "{}");
 
             // The copy recurses to any depth and keeps empty directories, both the nested Files
             // folder and the top-level Empty one.
@@ -150,6 +246,11 @@
             Assert.Equal("text", File.ReadAllText(Path.Combine(root, "new", "App", "Notes", "A", "Text.md")));
             Assert.True(Directory.Exists(Path.Combine(root, "new", "App", "Notes", "A", "Files")));
             Assert.True(Directory.Exists(Path.Combine(root, "new", "Empty")));
+            // Binary files arrive byte for byte, files at the top level are copied too, and the
+            // old tree is left in place.
+            Assert.Equal(new byte[] { 0, 255, 10, 13 }, File.ReadAllBytes(Path.Combine(root, "new", "App", "Notes", "A", "Files", "img.png")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "new", "settings.json")));
+            Assert.True(File.Exists(Path.Combine(oldRoot, "App", "Notes", "A", "Text.md")));
         }
 
         [Fact]
@@ -175,6 +276,13 @@
             DataHandler.SaveStrengths([new StrokeStrength { Width = 7, Height = 9 }]);
             StrokeStrength s = Assert.Single(DataHandler.LoadStrengths());
             Assert.Equal((7.0, 9.0), (s.Width, s.Height));
+
+            // Several entries come back in the order they were saved, again replacing the stored
+            // list.
+            DataHandler.SaveStrengths([new StrokeStrength { Width = 1, Height = 2 }, new StrokeStrength { Width = 3, Height = 4 }]);
+            Assert.Equal(
+                new[] { (1.0, 2.0), (3.0, 4.0) },
+                DataHandler.LoadStrengths().Select(x => (x.Width, x.Height)));
         }
     }
 }
